Map labels are drawn in a single brush with nothing around the letters, so a label that lands on map content of a similar colour is hard or impossible to read. Let callers ask for a label with a halo: an outline of a chosen brush and whole-pixel width around the glyphs. The image must grow by that width on every side so the outline is not cut off, and differently haloed labels must not be confused with each other or with plain ones. Without a brush or positive width, the result is the plain label. Existing requests and empty text behave as today.

The label path takes a `FormattedText` and one `Brush`, sets that brush as the foreground, and draws the text at the point (0, 0) into a bitmap sized to the text. Nothing else is painted, so everything around the glyphs stays transparent. That is fine on a plain background, but a label on a map lies over whatever the map has there. A dark label over a dark contour blends into it, and the caller can only choose another text colour, which then fails over light content.

The usual cartographic answer is a halo: the same letter shapes, drawn slightly fatter in a contrasting colour beneath the text. It has to happen where the text is rendered, because callers get back a finished `PixelMap` and no longer have the glyph outlines. A caller could imitate it by requesting the label twice in two brushes and blitting the second copy at several offsets, but that is clumsy and gives a ragged edge at larger widths.

I consider a filled rectangle behind the text, which is less code. It hides a block of the map for each label, and on a crowded map that costs more than it gains. A halo covers only what lies close to the letters. WPF already offers what I need: `FormattedText.BuildGeometry` returns the glyph outlines, and `DrawingContext.DrawGeometry` can stroke and fill them.

The stroke needs some care. A pen is centred on the path it follows, so half its thickness falls inside the letter. To get a halo that extends `haloWidth` pixels outwards, the pen has to be `2 * haloWidth` thick. I also set `LineJoin` to round, because the default mitre join puts spikes on sharp corners such as those of an "A" or "W", and those spikes can reach further than the halo width. With round joins the outline never goes beyond the requested distance from the glyph.

The bitmap must grow as well. Today `mapWidth` and `mapHeigth` are the text extents rounded up, and a clip of exactly that size is pushed before drawing. If I stroked the glyphs without touching the size, the clip would slice the halo off at the left and top and wherever else the glyphs come near the border. So each dimension gains the halo width on both sides, and the drawing origin moves from (0, 0) to (`haloWidth`, `haloWidth`). The halo and the text use the same origin, so they stay aligned.

Take a label "W-12" in black, 37.2 wide and 15.5 high. Under the present lines the key is "W-12|#FF000000" and the map is 38 by 16 pixels. Asked for with a white halo of 2, the key becomes "W-12|#FF000000|#FFFFFFFF|2", the map is 42 by 20, the text starts at (2, 2) and the pen is 4 thick. The plain request for the same label still gives the first key, a 38 by 16 map and an origin of (0, 0), since a halo width of 0 adds nothing to either.

Empty text is the case that a careless version breaks. Its width is 0, and the present check returns null when either dimension is 0. If I simply added twice the halo width, empty text with a halo of 2 would come out 4 pixels wide, pass the check, and be cached as a blank image. I therefore put the size calculation in a small helper that leaves a zero extent at zero. The check then keeps working unchanged, and empty text yields null whether or not a halo is requested.

The cache key has to carry the new inputs. With the present key, text and brush only, a haloed request would be answered with a plain image already cached, or the other way round, depending on which came first. Appending the halo brush and width separates them. A plain key ends in the text brush's string form while a haloed one ends in a whole number, so the two kinds cannot collide. Among haloed keys the last three fields never contain the separator, so even a label text containing "|" stays unambiguous.

I keep haloed labels in `labelDictionary` and do not introduce a fourth cache. They are labels like any other, and whatever resets that dictionary should drop both kinds together. A separate dictionary would be one more thing to remember in every place that clears them, for no benefit, given that the keys are already distinct.

For the public surface I leave `GetLabelPixelMap(FormattedText, Brush)` exactly as it is and add an overload that also takes the halo brush and width. Optional parameters on the existing method would change its compiled signature and break assemblies that are not rebuilt against it. The two-argument method forwards with a null brush and a width of 0, so there is only one lookup-and-render path. The width is an `int`, since bitmap dimensions are whole pixels and an integer also makes a clean key field.

A null halo brush or a width of zero or less means there is no halo to draw. I treat both as a request for the plain label and normalise them before building the key, so such a request shares the plain label's entry and does not store an identical image under another name. A negative width also never reaches the size calculation, where it would shrink the map.

The key uses the brush's string form, and the halo brush inherits the limits of that. Solid brushes print their colour, so they are told apart; brushes that print only a type name are not. Likewise the key ignores font and size today and continues to do so. Both are properties of the existing label key and deserve their own decision, so I leave them alone here. I also fill the glyph interior with the halo brush, so partly transparent text gets an even backing; where a halo brush is itself translucent, the fill and the stroke overlap inside the letter, which is acceptable beneath the text.

One thing callers have to know is that a haloed map is larger than the plain one. Code that centres the image on a point needs no change, because the growth is symmetrical. Code that anchors the top left corner must shift by the halo width if it wants the letters in the same position, and the overload's documentation should say so. The comments that describe the label key and the map size also need to mention the halo, or they become wrong.

Tests should pin that a haloed map is exactly twice the halo width larger in both dimensions than the plain one, and that a pixel just outside a glyph carries the halo colour. They should also check that plain and haloed requests for the same text return different maps in either order, that two widths do not share a map, and that repeating a request returns the same object. A null halo brush and a width of 0 or -1 should each return the very object the two-argument call gives. Empty text with a halo of 2 should return null.

@@ -4,6 +4,8 @@
  * display name. A shape request looks up that shared object, calls Initialize with the current
  * point and radius, and only then reads its Key, so Initialize must come first. Results with null
  * pixel data are returned as null and not cached, so they are rebuilt on the next request.
+ * A label can be requested with a halo, an outline in a second brush around its glyphs; such a map
+ * is larger than the plain one by the halo width on every side.
  */
 using OfmBubbleSeries = Velroren.Production.Ofm.Charts.CustomSeries.CurveSeries.Bitmap;
 using Velroren.Production.Ofm.Charts.Mapping.GeoSeries;
@@ -24,7 +26,7 @@
         /// <summary>
         /// There are three caches: shape images keyed by the shape's Key plus the empty and hollow
         /// flags, selection outlines keyed by the shape's Key alone, and labels keyed by text and
-        /// brush.
+        /// brush, followed by the halo brush and halo width when the label has a halo.
         /// </summary>
         internal Dictionary<string, OfmBubbleSeries.PixelMap> shapeDictionary = new Dictionary<string, OfmBubbleSeries.PixelMap>();
         internal Dictionary<string, OfmBubbleSeries.PixelMap> selectedDictionary = new Dictionary<string, OfmBubbleSeries.PixelMap>();
@@ -113,14 +115,43 @@
             return pixMap;
         }
 
+        /// <summary>
+        /// Gets the pixel map of a plain label, drawn in one brush with nothing around the glyphs.
+        /// </summary>
         public OfmBubbleSeries.PixelMap GetLabelPixelMap(FormattedText text, Brush brush)
         {
+            return GetLabelPixelMap(text, brush, null, 0);
+        }
+
+        /// <summary>
+        /// Gets the pixel map of a label whose glyphs are surrounded by a halo, so the text stays
+        /// readable on top of map content of a similar colour.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="brush">The brush for the glyphs.</param>
+        /// <param name="haloBrush">The brush for the halo, or null for a plain label.</param>
+        /// <param name="haloWidth">
+        /// How far the halo reaches beyond the glyphs, in pixels; zero or less gives a plain label.
+        /// </param>
+        /// <returns>
+        /// The pixel map, or null for text without any extent. With a halo the map is larger by
+        /// haloWidth on every side, so the text starts at (haloWidth, haloWidth) inside it.
+        /// </returns>
+        public OfmBubbleSeries.PixelMap GetLabelPixelMap(FormattedText text, Brush brush, Brush haloBrush, int haloWidth)
+        {
+            // A halo needs both a brush and a positive width. Anything less is the plain label and
+            // shares its cache entry.
+            if (haloBrush == null || haloWidth <= 0)
+            {
+                haloBrush = null;
+                haloWidth = 0;
+            }
+
             OfmBubbleSeries.PixelMap pixMap;
-            // The key is the label text joined with the brush's string form.
-            var key = text.Text + "|" + brush;
+            var key = GetLabelKey(text, brush, haloBrush, haloWidth);
             if (!labelDictionary.TryGetValue(key, out pixMap))
             {
-                pixMap = GetLabelBitmap(text, brush);
+                pixMap = GetLabelBitmap(text, brush, haloBrush, haloWidth);
                 if (pixMap?.Pixels == null)
                     return null;
                 labelDictionary.Add(key, pixMap);
@@ -129,7 +160,18 @@
             return pixMap;
         }
 
-        private OfmBubbleSeries.PixelMap GetLabelBitmap(FormattedText text, Brush brush)
+        private static string GetLabelKey(FormattedText text, Brush brush, Brush haloBrush, int haloWidth)
+        {
+            // The key is the label text joined with the brush's string form.
+            var key = text.Text + "|" + brush;
+            if (haloWidth == 0)
+                return key;
+
+            // A halo key ends in a number and a plain key in a brush, so the two never coincide.
+            return key + "|" + haloBrush + "|" + haloWidth;
+        }
+
+        private OfmBubbleSeries.PixelMap GetLabelBitmap(FormattedText text, Brush brush, Brush haloBrush, int haloWidth)
         {
             int mapWidth, mapHeigth;
             var drawingVisual = new DrawingVisual();
@@ -140,17 +182,23 @@
                 text.SetForegroundBrush(brush);
 
                 // Sizes round up to whole pixels; for example, text 37.2 wide gives a map 38
-                // pixels wide. The clip keeps drawing inside that area.
-                mapWidth = (int)Math.Ceiling(text.Width);
-                mapHeigth = (int)Math.Ceiling(text.Height);
+                // pixels wide, or 42 with a halo of 2. The clip keeps drawing inside that area.
+                mapWidth = GetLabelMapSize(text.Width, haloWidth);
+                mapHeigth = GetLabelMapSize(text.Height, haloWidth);
                 var rect = new System.Windows.Rect(0, 0, mapWidth, mapHeigth);
                 drc.PushClip(new RectangleGeometry(rect));
-                drc.DrawText(text, new System.Windows.Point(0, 0));
+
+                // The halo goes first so that the text lies on top of it.
+                var origin = new System.Windows.Point(haloWidth, haloWidth);
+                if (haloWidth > 0)
+                    DrawLabelHalo(drc, text, origin, haloBrush, haloWidth);
+                drc.DrawText(text, origin);
                 drc.Pop();
             }
 
             // A zero width or height, for example from empty text, cannot back a
-            // RenderTargetBitmap, so null is returned instead.
+            // RenderTargetBitmap, so null is returned instead. A halo does not change that, as
+            // GetLabelMapSize keeps a zero extent at zero.
             if (mapWidth == 0 || mapHeigth == 0)
                 return null;
 
@@ -162,5 +210,27 @@
             pixelMap.CopyPixels(rtb);
             return pixelMap;
         }
+
+        /// <summary>
+        /// Size of a label map along one axis: the text extent in whole pixels plus the halo on
+        /// both sides. Text without extent gets no halo either, so its size stays zero.
+        /// </summary>
+        private static int GetLabelMapSize(double textExtent, int haloWidth)
+        {
+            var textSize = (int)Math.Ceiling(textExtent);
+            return textSize == 0 ? 0 : textSize + 2 * haloWidth;
+        }
+
+        private static void DrawLabelHalo(DrawingContext drc, FormattedText text, System.Windows.Point origin,
+            Brush haloBrush, int haloWidth)
+        {
+            // The pen is centred on the glyph outline, so only half of its thickness lies outside
+            // the glyph. Round joins keep sharp corners from reaching beyond the halo width.
+            var pen = new Pen(haloBrush, 2 * haloWidth)
+            {
+                LineJoin = PenLineJoin.Round
+            };
+            drc.DrawGeometry(haloBrush, pen, text.BuildGeometry(origin));
+        }
     }
 }
